The goals screen always opens with the subs track selected, even when that track has no milestones left. The initial selection should go to the first track that still has a locked milestone, so players start on something they can still work towards. If every track is finished, keep selecting the subs track.

At the end of Setup, SetFirstSelected always receives sliderSubs.button.gameObject, whatever the player has unlocked. Once the subs milestones are all unlocked, the screen still opens on that track, and the player has to move to another one to find a remaining target. The cause is simply that the choice is hard-coded and never looks at milestone state.

The information is already available: GetNextMilestonePos returns goals.Count when it finds no locked entry, so a result below goals.Count means the track is unfinished. I reuse that comparison rather than storing a completion flag on each UIGoalSlide, because a flag would have to be kept correct on every refresh. The price is that GetGoals runs again for the tracks being checked, which is probably negligible for four short lists on screen open. I check the tracks in a fixed order: subs, rank, network, setup. Choosing the track closest to its next goal is another option, but it would make the starting position jump around in a way players could hardly predict.

Suppose the subs track has four milestones, all unlocked, and the rank track has four with the first two unlocked. Today the selected button is the one on sliderSubs. With the new choice, the position for subs is 4, which is not below 4, while the position for rank is 2, so the button on sliderRank is selected. If subs has only its first milestone unlocked, its position is 1 and sliderSubs stays selected, as it is now.

When all four tracks are finished, the choice falls back to sliderSubs, so there is always a button to select. A track with an empty goal list counts as finished, because position 0 is not below a count of 0. Tests should pin down the unfinished subs case, a finished subs track followed by an unfinished one, only the setup track unfinished, and the fallback. It still has to be checked in the running screen that controller navigation feels right when it starts from a track other than subs.

@@ -62,7 +62,7 @@
         sliderSetup.Setup();
         UpdateProgress(goalsUnlock.InitDaySetupW, sliderSetup, GoalMilestone.SetupWorth);
 
-        SetFirstSelected(sliderSubs.button.gameObject);
+        SetFirstSelected(GetFirstSelectedSlide().button.gameObject);
     }
 
     private void Unsetup()
@@ -133,6 +133,25 @@
 
         return goals.Count;
     }
+
+    /// <summary>
+    /// Picks the track that starts selected: the first one that still has a locked milestone, or
+    /// the subs track when every track is complete.
+    /// </summary>
+    private UIGoalSlide GetFirstSelectedSlide()
+    {
+        return HasLockedMilestone(GoalMilestone.Subs) ? sliderSubs
+            : HasLockedMilestone(GoalMilestone.RankTrend) ? sliderRank
+            : HasLockedMilestone(GoalMilestone.Network) ? sliderNetwork
+            : HasLockedMilestone(GoalMilestone.SetupWorth) ? sliderSetup
+            : sliderSubs;
+    }
+
+    private bool HasLockedMilestone(GoalMilestone goalType)
+    {
+        List<DB.GoalsMilestones> goals = goalsUnlock.GetGoals(goalType);
+        return GetNextMilestonePos(goals) < goals.Count;
+    }
 }
 
 [System.Serializable]
